When Telegram alerting itself breaks, the log hardly shows it. The delivery loop can end, a bot lookup can fail, deliveries can be rejected and an error alert can run out of time, all without a line in the log. When the disk space watcher stops, its log line doesn't say what is lost. A user who stops getting messages has nothing to send us. Each of these should leave a clear log entry with the cause where we have one, without repeating the same delivery failure on every status update. The bot token must never be logged, and alerts, settings and results must otherwise stay the same.

This service exists to tell someone that something went wrong, so its own failures are the ones most easily missed: when alerts stop, nothing arrives, and silence looks like good health. The log is then the only place to look, and in several spots the present code writes nothing there. I want every way that alerting can quietly stop or fall short to leave one useful line, without changing what gets sent or saved.

The most serious gap is in Start. It calls Dispatcher.RunAsync with the shared token and drops the returned task. If that task faults, the exception sits in a task nobody looks at, the loop is gone, and the rest of Start carries on subscribing handlers as if delivery worked. I wrap the call in a small async method that awaits the loop and logs an error if it throws or returns while the token is not cancelled. Start still doesn't wait for it, so startup keeps its shape.

The cancellation test matters there. On shutdown the loop is expected to end, either by returning or by throwing a cancellation exception, and neither should look like a fault. So I test ct.IsCancellationRequested rather than the exception type. An OperationCanceledException that arrives without our token being cancelled, for example from an HTTP timeout, is a real failure and gets logged. The early-return branch relies on RunAsync completing only when the loop is over. The comment beside the call says the loop runs until _cts is cancelled, so that is probably right, but it is worth confirming in the dispatcher.

RefreshBotAsync has the same weakness in two forms. A result that is not Ok turns into a null Bot with no explanation, and an exception from GetMeAsync leaves through a task that Start probably discards. I log a warning in the first case and catch and log in the second, again filtering on whether _cts has been cancelled. The summary above it claims that any failure clears Bot, which isn't true for an exception, since the assignment is never reached. I keep that behaviour and correct the comment instead.

ConnectAsync returns its result to the caller, and the alerts panel awaits it, so the user probably sees a message. The log sees nothing either way. I add an information line naming the bot on success and a warning on failure. Both come after the existing decisions, and the same result object is returned. The failure text says only that getMe did not succeed and that the settings are unchanged, because a result that is not Ok may mean a wrong token or may mean something else. I would rather not claim a cause that the code here doesn't establish.

The token deserves explicit care, because these messages sit right beside it. None of the new templates takes it as an argument, and a comment in ConnectAsync says so for whoever extends the message later. The bot's user name is public by nature and helps to tell two setups apart, so I'm comfortable writing that one.

Delivery failures reach this class through StatusChanged, whose handler only assigns Status on the UI queue. The status record already carries Failed, Pending and LastError, so the information is in hand and simply isn't logged. Logging on every event would be the short way, but a status can be raised repeatedly while the same failures sit in the outbox, and the log would fill with copies. I compare the new Failed count with the one still held in Status and log only when it rises.

Take a sequence of statuses with Failed at 0, 2, 2 and 3. Under the present lines, Status takes each value and the log stays empty. Under the new lines the step from 0 to 2 writes a warning with the count and the last error, the repeated 2 writes nothing, and the step to 3 writes a second warning. If a retry brings the count back to 0 and the deliveries fail again, the next rise is logged too. The comparison has to come before the assignment, otherwise it would compare the status with itself. Both happen inside the enqueued callback, so statuses are compared one at a time.

PublishError ignores what Wait returns. Suppose the error is fatal and the send takes eight seconds: Wait gives up after five, returns false, and the method ends as though all went well. With the new lines the same input produces a warning naming the exception type, the limit of 5 seconds and the fatal flag. For a non-fatal error the limit is 2. The limits themselves don't change; I only give the value a name so the wait and the message can't drift apart.

There is a quieter outcome in the same block. When PublishAsync returns false, the alert was not queued and the fatal processing pass is skipped. That may be perfectly legitimate, probably because alerts or that event are switched off, so I record it as information rather than as a warning. It still answers the question of why a crash produced no message. I leave the exception's message and stack out of these lines, since they concern the alert and not the crash.

The disk space watcher does log when it stops, but only as a warning that says it stopped. The catch sits outside its loop, so no further volume check happens in that run of the program. I raise it to an error and state that consequence. Restarting the watcher after a failure is tempting, but that would change when alerts are produced, which is a separate decision from making the stop visible.

Tests should use a capturing logger. The status sequence above should give exactly two warnings and leave Status at the last value. A loop that faults should give one error, and one that ends after cancellation should give none. A failed getMe in ConnectAsync should return the same result, leave Settings alone and log a warning, and no captured message should contain the token. For PublishError, a publish that never completes should produce the timeout warning, while a prompt one that was queued should produce nothing.

@@ -116,7 +116,7 @@
             TimeProvider.System, logger, _apiBase);
         // Dispatcher events can arrive on any thread; setting the observable properties is
         // marshalled to the UI dispatcher queue.
-        Dispatcher.StatusChanged += (_, status) => _dispatcher.TryEnqueue(() => Status = status);
+        Dispatcher.StatusChanged += (_, status) => _dispatcher.TryEnqueue(() => ApplyStatus(status));
         // When a chat id changes, only destinations with the old id are rewritten; the others and
         // their order are kept, and the result is saved.
         Dispatcher.DestinationMigrated += (_, e) => _dispatcher.TryEnqueue(() =>
@@ -206,8 +206,9 @@
         if (_started)
             return;
         _started = true;
-        // The returned task is not awaited; the loop keeps running until _cts is cancelled.
-        Dispatcher.RunAsync(_cts.Token);
+        // Not awaited; the loop keeps running until _cts is cancelled, and any other end of it is
+        // logged.
+        _ = RunDeliveryAsync(_cts.Token);
         _jobs.Jobs.CollectionChanged += OnJobsChanged;
         _inventory.VmChanged += OnVmChanged;
         _inventory.ConnectionProblem += OnConnectionProblem;
@@ -234,6 +235,12 @@
         {
             Bot = result.Value;
             Save(Settings with { BotToken = token, Enabled = true });
+            _logger.LogInformation("Telegram bot @{Username} connected", Bot?.Username);
+        }
+        else
+        {
+            // The token itself must never reach the log.
+            _logger.LogWarning("Telegram getMe did not succeed for the entered token; alert settings are unchanged");
         }
         return result;
     }
@@ -296,12 +303,54 @@
 
     /// <summary>
     /// Resolves the bot for a token loaded at startup; the result is applied on the UI thread, and
-    /// any failure clears Bot.
+    /// a result that is not Ok clears Bot. An exception is only logged.
     /// </summary>
     private async Task RefreshBotAsync()
     {
-        var result = await new TelegramClient(_http, Settings.BotToken, _apiBase).GetMeAsync(_cts.Token);
-        _dispatcher.TryEnqueue(() => Bot = result.Ok ? result.Value : null);
+        try
+        {
+            var result = await new TelegramClient(_http, Settings.BotToken, _apiBase).GetMeAsync(_cts.Token);
+            if (!result.Ok)
+                _logger.LogWarning("Telegram getMe did not succeed for the saved token; the bot name is not available");
+            _dispatcher.TryEnqueue(() => Bot = result.Ok ? result.Value : null);
+        }
+        catch (Exception e) when (!_cts.IsCancellationRequested)
+        {
+            _logger.LogWarning(e, "Could not look up the saved Telegram bot");
+        }
+    }
+
+    /// <summary>
+    /// Awaits the delivery loop so that its end is noticed: anything but a cancellation of the
+    /// token is logged as an error.
+    /// </summary>
+    private async Task RunDeliveryAsync(CancellationToken ct)
+    {
+        try
+        {
+            await Dispatcher.RunAsync(ct);
+            if (!ct.IsCancellationRequested)
+                _logger.LogError("Alert delivery loop ended early; queued alerts wait until the next start");
+        }
+        // The token is tested, not the exception type: an HTTP timeout is also an
+        // OperationCanceledException.
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(e, "Alert delivery loop failed; queued alerts wait until the next start");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The same failed count can be reported many times, so only a rise
+    /// over the previous status is logged.
+    /// </summary>
+    private void ApplyStatus(AlertDeliveryStatus status)
+    {
+        // Compared before the assignment, while Status still holds the previous counts.
+        if (status.Failed > Status.Failed)
+            _logger.LogWarning("Telegram alert delivery: {Failed} failed, {Pending} waiting, last error: {LastError}",
+                status.Failed, status.Pending, status.LastError);
+        Status = status;
     }
 
     /// <summary>Queue an alert. Safe to call from any thread.</summary>
@@ -342,14 +391,20 @@
         {
             // CancellationToken.None is used because this path must still try even when the
             // service is shutting down.
-            Task.Run(async () =>
+            var limit = TimeSpan.FromSeconds(fatal ? 5 : 2);
+            var finished = Task.Run(async () =>
             {
                 var delivered = await Dispatcher.PublishAsync(alert, CancellationToken.None);
+                if (!delivered)
+                    _logger.LogInformation("The alert for {Exception} was not queued", exception.GetType().Name);
                 // A single processing pass only runs when the alert was queued and the process is
                 // about to end.
                 if (delivered && fatal)
                     await Dispatcher.ProcessOnceAsync(CancellationToken.None);
-            }).Wait(TimeSpan.FromSeconds(fatal ? 5 : 2));
+            }).Wait(limit);
+            if (!finished)
+                _logger.LogWarning("The alert for {Exception} was not handled within {Seconds} s (fatal: {Fatal})",
+                    exception.GetType().Name, limit.TotalSeconds, fatal);
         }
         catch (AggregateException e)
         {
@@ -686,7 +741,8 @@
         }
         catch (Exception e)
         {
-            _logger.LogWarning(e, "Disk space watcher stopped");
+            // The loop is not restarted, so the entry says what is lost.
+            _logger.LogError(e, "Disk space watcher stopped; no low disk space alerts until the next start");
         }
     }
 
